A web service request that needs the session's read or write lock waits for as long as another request of that session holds it, and the caller cannot limit that wait. Let callers abandon the wait for either lock, for example after a deadline or once the client has gone. An abandoned wait should not be logged as an error. Callers that ask for nothing special must keep waiting as they do today.

Both lock paths end in a blocking call with no arguments: `SessionReaderWriterLock.ReaderLock()` for readers and `SessionReaderWriterLock.WriterLock()` for writers. None of the four methods involved takes a parameter, so a web service method has no means of saying how long it is prepared to wait. If one request of a session holds the write lock through slow work, every other request of that session that needs the lock sits on its thread until the holder disposes its handle, even when nobody wants the answer any more.

The lock is an `AsyncReaderWriterLock`, whose `ReaderLock` and `WriterLock` already accept a cancellation token, so the capability only has to be carried through. I prefer a token to a timeout argument because it covers both reasons for giving up: a caller can pass a token from a source with a deadline, or one tied to the client connection. Making the acquisition asynchronous would also free the thread, but it would push `await` into services that wrap these calls in a plain `using`, which is a much larger change. An optional parameter on the existing methods fits better: services call `AcquireSessionReadLock()` and `AcquireSessionWriteLock()` with empty parentheses, and the base page calls `SessionWriteLock()` the same way, so all of those still compile. They get the default token, which can never be cancelled.

Take a session whose write lock is held for 30 seconds, and a second request that wants to read. Today `AcquireSessionReadLock()` returns after about 30 seconds, and that is the only choice. With a token that cancels after 5 seconds, the same request gets an `OperationCanceledException` at about 5 seconds and never owns a handle. With no argument it still waits the 30 seconds.

The logging needs care. The general `catch` writes a Warning with the text "Error obtaining", which would be misleading for a wait the caller chose to end. A separate `catch` for `OperationCanceledException` ahead of it writes a Debug line and rethrows, so the caller still learns that it does not hold the lock, while other failures keep their Warning. The token governs only the wait for the lock: `AcquireSession()` runs first and does not look at it, and I say so in the parameter comment. A token that is already cancelled should still obtain a free lock, as far as I know the library's behaviour, so callers should not treat the token as a general check for cancellation.

Tests should hold the write lock and check that a reader and a writer with a cancelling token both throw, then release it and check that a fresh acquisition succeeds, which shows that the abandoned waiter left nothing behind. One more should confirm that a call without a token still waits until the release. Any service that starts passing a token also has to decide what to return on cancellation, and whether the application's global error handling should treat that exception quietly still has to be checked.

@@ -28,27 +28,42 @@
         /// AcquireSession must run first, because the lock lives in Session, which may be null
         /// until then.
         /// </summary>
-        public static IDisposable AcquireSessionWriteLock()
+        /// <param name="cancellationToken">
+        /// Ends the wait for the lock with an OperationCanceledException. It does not affect
+        /// attaching the session. Without it, the call waits until the lock is free.
+        /// </param>
+        public static IDisposable AcquireSessionWriteLock(
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             AcquireSession();
-            return SessionWriteLock();
+            return SessionWriteLock(cancellationToken);
         }
 
-        public static IDisposable AcquireSessionReadLock()
+        /// <summary>
+        /// Shared counterpart of AcquireSessionWriteLock; the token works the same way.
+        /// </summary>
+        public static IDisposable AcquireSessionReadLock(
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             AcquireSession();
-            return SessionReadLock();
+            return SessionReadLock(cancellationToken);
         }
 
-        private static IDisposable SessionReadLock()
+        private static IDisposable SessionReadLock(System.Threading.CancellationToken cancellationToken)
         {
             var logger = Logger(System.Web.HttpContext.Current);
             var sessionId = System.Web.HttpContext.Current.Session.SessionID;
             try
             {
-                var readLock = SessionReaderWriterLock.ReaderLock();
+                var readLock = SessionReaderWriterLock.ReaderLock(cancellationToken);
                 logger.Verbose("Obtained Read lock on session {SessionId} for web service", sessionId);
                 return readLock;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller chose to stop waiting, so this is not an error.
+                logger.Debug("Gave up waiting for Read lock on session {SessionId} for web service", sessionId);
+                throw;
             }
             catch (Exception ex)
             {
@@ -59,15 +74,22 @@
             }
         }
 
-        public static IDisposable SessionWriteLock()
+        public static IDisposable SessionWriteLock(
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var logger = Logger(System.Web.HttpContext.Current);
             var sessionId = System.Web.HttpContext.Current.Session.SessionID;
             try
             {
-                var writeLock = SessionReaderWriterLock.WriterLock();
+                var writeLock = SessionReaderWriterLock.WriterLock(cancellationToken);
                 logger.Verbose("Obtained Write lock on session {SessionId} for web service", sessionId);
                 return writeLock;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller chose to stop waiting, so this is not an error.
+                logger.Debug("Gave up waiting for Write lock on session {SessionId} for web service", sessionId);
+                throw;
             }
             catch (Exception ex)
             {
